When a bonus becomes ready while its list of objects to show still holds destroyed entries, onCompletion can fire twice. Also, if the countdown ends on a frame that sees a destroyed entry, the ready state never shows. It should fire exactly once and show correctly.

Update handles destroyed entries in animatedObjToActivate by flipping bonusReady. In the counting-down branch, a null entry starts CheckNullListCoroutine and sets bonusReady to true. In the ready branch, a null entry starts the coroutine and sets bonusReady back to false. The coroutine only prunes at end of frame, so for that frame both flips matter.

Take a list of [A, null] on the last frame of the countdown. bonusReady ends the frame true. On the next frame timeLeftSeconds is 0 or less, and the else-if on !bonusReady is skipped. So A is never activated, onCompletion never runs and the text keeps the last countdown string.

Now take a bonus that is already ready when the component is enabled, with CheckForDestroyedObjects set and the list [null]. The Start coroutine has not pruned yet on the first frame, because it waits for end of frame. The ready branch invokes onCompletion and then sees null, so it resets bonusReady to false. By the next frame the list has become null, so the ready branch runs again: onCompletion fires a second time and "Ready" is shown. This breaks the once-per-countdown promise that bonusReady is meant to keep.

I think the readiness latch should not depend on list housekeeping at all. In the countdown branch, destroyed entries can simply be skipped; they are harmless there. In the ready branch I prune synchronously before deciding what to show. That uses the same RemoveAll and empty-to-null rule as CheckNullListCoroutine. An emptied list then falls through to the "Ready" text on the same frame, and onCompletion runs exactly once. Scheduling another coroutine and retrying on a later frame is exactly what causes the double invocation, so I avoid it.

After the change, [A, null] at the end of the countdown deactivates A while counting. On the ready frame the list is pruned to [A], A is activated, the text is cleared and onCompletion fires once. [null] at the ready frame is pruned to null, "Ready" is shown and onCompletion fires once. The order of onCompletion before the objects are activated stays as it is. The Start coroutine is untouched and can still run later; pruning an already pruned list is harmless. A test should count onCompletion invocations across several frames with a destroyed entry present on the ready frame, and check that the remaining objects end up active.

@@ -123,9 +123,6 @@
                 {
                     if (g != null) {
                         g.SetActive (false);
-                    } else {
-                        StartCoroutine(CheckNullListCoroutine());
-                        bonusReady = true;
                     }
                 }
             }
@@ -148,6 +145,16 @@
                 onCompletion.Invoke();
             }
 
+            // Destroyed entries are dropped here instead of retrying on a later frame, so
+            // onCompletion runs only once; an emptied list falls through to the "Ready" text.
+            if (animatedObjToActivate != null)
+            {
+                animatedObjToActivate.RemoveAll (item => item == null);
+                if (animatedObjToActivate.Count == 0) {
+                    animatedObjToActivate = null;
+                }
+            }
+
             if (animatedObjToActivate != null)
             {
                 if (text != null)
@@ -156,12 +163,7 @@
                 }
                 foreach (GameObject g in animatedObjToActivate)
                 {
-                    if (g != null) {
-                        g.SetActive (true);
-                    } else {
-                        StartCoroutine(CheckNullListCoroutine());
-                        bonusReady = false;
-                    }
+                    g.SetActive (true);
                 }
             }
             else if (text != null)
